Once a round is decided, the hunt chopper keeps acting as if it were still in combat. While it flies off after a win it still takes damage. If its health hits zero at that point, the losing sequence starts alongside the winning one: both cues play, it smokes and moves twice per update, and both end flags can be set. Without John's audio the win fly-off never moves, so `GameWon` is never reached. A sword swing cut short by the ending stays on screen, and the minigun muzzle flash shows whenever A is held. The win and loss endings should be mutually exclusive, should always finish, and should not draw combat effects.

The chopper has three modes in `Update`: winning, losing and fighting. Fighting is gated by `!WinningGame && !LosingGame`. The two ending blocks are independent `if`s, though, and `LosingGame` is raised by the plain check `Health <= 0` at the top of every update. Nothing stops that check from firing while `WinningGame` is already true. `DamageChopper` also applies damage regardless of mode. So a rocket that lands just after the win switches losing on as well.

Take a chopper with 3 health and no adamantium left that is already winning, and a hit of 10. Today `DamageChopper` takes health to -7 and clamps it to 0. On the next update `LosingGame` becomes true and both blocks run. `HandleChopperSound` is called twice. The "Getting Too Hot" cue may play over the victory line. Smoke spawns, and the position moves by -2 in the win block and by a random -6..-1 in the lose block. Whichever of `GameWon` or `GameLost` the caller sees first decides the outcome. The world test already hints at this: it forces `Health` back to `MaxHealth` on every frame of its 600-update win run just so the round cannot be lost during the fly-off.

I want the endings to be exclusive, with whichever starts first keeping the round. Two changes do that. `DamageChopper` returns straight away once `WinningGame` or `LosingGame` is set, because the chopper is leaving the field and a hit changes nothing. The lose trigger also becomes `Health <= 0 && !WinningGame`, and the win block runs only when `!LosingGame`. I keep the guard in `Update` even though damage is now blocked. The game code sets `WinningGame` directly, possibly in the same frame in which health had already dropped to zero, and the two conditions settle that case without depending on call order. If losing started in an earlier update and the caller then sets `WinningGame`, the lose block still runs alone and `GameLost` comes true as before.

I could instead clear `WinningGame` whenever losing starts, or the other way round. That would quietly overwrite a flag the caller set itself, and it could hide a win the caller has already acted on. Gating the blocks leaves both public flags exactly as assigned and only decides which sequence animates.

The second problem is in the win block itself. The losing fly-off moves when `CurrentGameInfo.JohnAudioGo || UpdatesSinceLosing >= 200`, so it always finishes even if John's line never becomes possible. The winning fly-off only moves when `JohnAudioGo` is true and has no such fallback. If that flag stays false, which is probably the case when voice audio is unavailable, the chopper hovers in place. `GameWon` is never set and the round cannot end. I give the win branch the same 200-update fallback. Starting from the reset position of 200,200 with `JohnAudioGo` false, the chopper today never moves. With the fallback it moves -2 per axis from `UpdatesSinceWinning` 200 onward, and X reaches -400 after 300 moves, at `UpdatesSinceWinning` 499. With `JohnAudioGo` true nothing changes, so the existing test still sees `GameWon` well within its 600 updates.

Third, `SwingSword` is only called from the fighting branch. If the round ends during a swing, `swingingSword` stays true and `updatesSinceSwing` freezes. `Draw` then shows one of the slash frames or the raised sword arm for the rest of the ending. The slash wave also sticks if the counter froze between 6 and 12. I add a small private routine that cancels any swing in progress. It clears `swingingSword`, puts `updatesSinceSwing` back to 20 (the same idle value `ResetChopper` uses, outside every draw window), and drops `checkSlashCollision` so a half-finished slash is not scored after the round is decided. `Update` calls it whenever either ending flag is set. It runs before the ending blocks, so a win or loss set by the caller takes effect in the same update. The routine only touches state that `ResetChopper` already resets, so a restart behaves as before.

Fourth, `Draw` shows the minigun muzzle flash whenever A is down, the gun is not overheating and weapons are enabled. Firing, though, happens only in the fighting branch and only once `UpdatesSinceGameStarted > 30`. Holding A during the fly-off or in the first half-second therefore shows a flash with no bullets. I extend the draw condition with `!WinningGame && !LosingGame && UpdatesSinceGameStarted > 30` so the flash matches when `FireMinigun` can actually run. The pistol flash needs nothing, because it is tied to `pistolFlashUpdates`, which only resets when a shot is really fired and then expires.

Callers see two differences. Damage sent during an ending is ignored, and a win without John's audio now completes. Every listed use still compiles unchanged. `DamageChopper`, `WinningGame`, `GameWon`, `GameLost` and `ResetChopper` keep their signatures, and `swingingSword` is assigned here the same way `ResetChopper` already does.

A test should pin down several cases. A winning chopper given lethal damage still ends with `GameWon` and never `GameLost`, without the health reset inside the loop. Setting `WinningGame` while `Health` is already 0 still wins. With `JohnAudioGo` false, a win finishes within roughly 500 updates from 200,200. A swing interrupted by the win leaves `checkSlashCollision` false and no swing in progress. It is also worth checking that a loss followed by the caller setting `WinningGame` still ends in `GameLost`.

@@ -156,6 +156,9 @@
 
         public void DamageChopper(float dmg)
         {
+            // Once the round is decided the chopper is flying off screen and can no longer be hurt
+            if (WinningGame || LosingGame) return;
+
             if (AdamanHealth > 0 && CurrentGameInfo.AdamanEnabled) AdamanHealth += -dmg; else Health += -dmg;
             if (Health <= 0) Health = 0;
         }
@@ -193,10 +196,14 @@
             UpdatesSinceGameStarted++;
             pistolFlashUpdates++;
 
-            if (Health <= 0)
+            // A round that is already being won can not also be lost, and vice versa
+            if (Health <= 0 && !WinningGame)
                 LosingGame = true;
 
-            if (WinningGame)
+            if (WinningGame || LosingGame)
+                StopCombatActions();
+
+            if (WinningGame && !LosingGame)
             {
                 #region I WIN CODEEEEE :D 
 
@@ -212,7 +219,7 @@
 
                 UpdatesSinceWinning++;
 
-                if (CurrentGameInfo.JohnAudioGo)
+                if (CurrentGameInfo.JohnAudioGo || UpdatesSinceWinning >= 200)
                 {
                     location.X += -2;
                     location.Y += -2;
@@ -352,7 +359,8 @@
                 gunflashPlayer.Draw(gameTime, new Rectangle((int)(pistolFlashLoc.X - 37), (int)(pistolFlashLoc.Y - 37), 75, 75), SpriteEffects.None, 0.1f,
                 PistolArmRotation, new Vector2(50, 50));
 
-            if (Game1.Input[CurrentGameInfo.PlayerIndex].CurrentGamePadState.IsButtonDown(Buttons.A) && !miniGunOverHeating && CurrentGameInfo.WeaponsEnabled)
+            if (Game1.Input[CurrentGameInfo.PlayerIndex].CurrentGamePadState.IsButtonDown(Buttons.A) && !miniGunOverHeating && CurrentGameInfo.WeaponsEnabled
+                && !WinningGame && !LosingGame && UpdatesSinceGameStarted > 30)
                 minigunflashPlayer.Draw(gameTime, new Rectangle((int)(location.X + 245), (int)(location.Y + 275), 100, 100), SpriteEffects.None, 0.1f,
                                         0.33f, new Vector2(20, 50));
 
@@ -514,6 +522,15 @@
             base.HandleChopperSound();
         }
 
+        private void StopCombatActions()
+        {
+            // SwingSword is only called while still fighting, so a swing cut short by the end
+            // of the round would otherwise stay in progress (and on screen) forever
+            swingingSword = false;
+            updatesSinceSwing = 20;
+            checkSlashCollision = false;
+        }
+
         public void UpdateSlashArea()
         {
             WorldModifiedSwordSlashArea.Clear();
